Item IDs are built from, among other things, the name of the main record an item belongs to. When one main record is renamed, the only way to bring its items' IDs up to date is to regenerate the ID of every item in the database, which also replaces IDs that were still right. Let a caller regenerate the IDs of the items under chosen main records only, and learn how many were changed. The full run must behave as it does today.

RunConversion takes one argument, bypassRandomValue, and has no notion of scope. It fetches all ItemDTO rows, loops over them, writes a new Equipment_or_Service_ID for each and returns items.Count. The class comment says an ID is built from the item's GUID, its main record's name, its property identifier and its serial number. So a change to one main record's name can only make the IDs under that record stale, yet the only tool on offer rewrites all of them. Where the mask has random parts and they are not bypassed, that probably gives unrelated items a different ID for no reason, and those IDs may already be on labels or in reports.

The natural unit of choice is the main record, because its name is the one ingredient shared by several items. Each item already carries EquipmentServiceMainGUID, so selecting by a set of GUIDs needs nothing new from the data layer. I considered selecting only items whose ID is blank, but that does not help after a rename, since a stale ID is not blank. I also considered an optional second parameter on RunConversion where null means everything. I reject that because a caller who passes null by mistake would then renumber the whole database, the very outcome this is meant to avoid.

So I keep RunConversion(bool) with its signature and meaning, and move its body into a private Regenerate that takes a predicate over items. RunConversion passes a predicate that is always true. A second public method, RunConversionForMains, puts the given GUIDs in a HashSet and passes a membership test. The database upgrade calls RunConversion(true); that call compiles unchanged and still covers every item. Filtering with Where keeps the fetched order, so the full run visits items in the same sequence as before.

Take main record A with two items and main record B with one. Today the only possible call, RunConversion(false), updates all three rows and returns 3, even if only A was renamed. With the new method, RunConversionForMains(false, new[] { A }) updates A's two rows and returns 2, and B's item is never passed to the loop. RunConversion(false) still returns 3. The return value needs no separate counter, because items now holds just the selected rows when items.Count is read.

A few edge cases follow from the set. A GUID given twice counts once. A GUID with no items contributes nothing, and an empty collection gives 0. A null collection throws ArgumentNullException from the HashSet constructor before a connection is opened, which I prefer to quietly doing everything or nothing. The filter runs in memory after the full fetch, so a narrow run reads as much as a full one and saves only the generating and writing. For an action run now and then I accept that, and it leaves the query as it is.

A test should set up two main records with items, run the narrow method for one, and check that the other's item IDs are untouched and that the count matches the selected items. It should also pin the full run to every item, and the empty collection to 0. The class comment speaks only of every item, so it needs a sentence on the narrower run.

@@ -16,6 +16,8 @@
     /// from the item's GUID, its main record's name, its property identifier and serial number.
     /// Run by the database upgrade (013 UpdateEquipmentServiceItemID) and by the user's
     /// "EquipmentServiceItem.UPDATE.RegenerateItemID" action.
+    /// RunConversionForMains does the same for the items of chosen main records only, for use
+    /// when a main record's name has changed and the other items should keep their IDs.
     /// </summary>
     public static class RegenerateItemIDforAllRecords
     {
@@ -23,9 +25,15 @@
         /// <returns>The number of items given a new ID.</returns>
         public static int RunConversion(bool bypassRandomValue)
         {
+            return Regenerate(bypassRandomValue, item => true);
+        }
+
+        /// <summary>Gives a new item ID to each item that isWanted accepts.</summary>
+        private static int Regenerate(bool bypassRandomValue, Func<ItemDTO, bool> isWanted)
+        {
             using (CairsSqlServerDB db = new CairsSqlServerDB())
             {
-                List<ItemDTO> items = db.Fetch<ItemDTO>();
+                List<ItemDTO> items = db.Fetch<ItemDTO>().Where(isWanted).ToList();
                 Dictionary<Guid, MainDTO> mains = db.Fetch<MainDTO>().ToDictionary(main => main.GUID);
 
                 foreach (ItemDTO item in items)
@@ -49,5 +57,17 @@
                 return items.Count;
             }
         }
+
+        /// <summary>
+        /// Gives a new item ID to the items of the given main records; all other items keep theirs.
+        /// </summary>
+        /// <param name="bypassRandomValue">As for RunConversion.</param>
+        /// <param name="mainGUIDs">The GUIDs of the main records. An empty collection changes no item.</param>
+        /// <returns>The number of items given a new ID.</returns>
+        public static int RunConversionForMains(bool bypassRandomValue, IEnumerable<Guid> mainGUIDs)
+        {
+            HashSet<Guid> wantedMains = new HashSet<Guid>(mainGUIDs);
+            return Regenerate(bypassRandomValue, item => wantedMains.Contains(item.EquipmentServiceMainGUID));
+        }
     }
 }
